Dragging a .lnk shortcut that does not point at a file, such as one to Control Panel, onto the drawing makes the drag handler fail with an exception, because the shortcut has no target path. Such a shortcut should be treated like a dragged file that does not exist: the symbol path stays as it was and the drag carries on. Ordinary files and working shortcuts must behave as before.

The drag handler takes text[0] and, when the name ends in .lnk, replaces it with the TargetPath of the shortcut. It then passes the result straight to the FileInfo constructor and sets SymbolFilePath only if Exists is true. That check covers a missing file, but it assumes that there is a path to check. A shortcut to a shell item such as Control Panel is a valid .lnk with an empty TargetPath, and the FileInfo constructor throws ArgumentException for an empty string. The exception leaves the handler before Exists is read, so whatever the handler does after this block is skipped as well.

The present code already has a rule for a drag that gives no usable file: SymbolFilePath is left unchanged. A shortcut without a file target belongs in the same category, so I apply that rule instead of inventing a new outcome. Clearing SymbolFilePath would be a different decision, and it would also make this case differ from a missing file. Moving on to text[1] would change the rule that only the first name is examined, so I leave that alone too.

I prefer to test the target explicitly over catching ArgumentException around the block. A catch would also hide a path that is malformed for some other reason, and it would not tell the reader which input is expected. The test belongs right after TargetPath is read, because that is where the empty value arises. With it, the block has two ways of ending without a file, so I move the whole resolution into a private helper, ResolveDraggedFile, which returns either an existing path or null. The handler then has a single condition to check before it assigns SymbolFilePath.

Take "Control Panel.lnk" with an empty TargetPath. Under the present lines, file becomes an empty string and new FileInfo(file) throws. Under the new lines the helper returns null, SymbolFilePath keeps its value and the handler continues. Now take "Valve.LNK" pointing at an existing "C:\Symbols\Valve.sym". The suffix comparison ignores case both before and after, so SymbolFilePath becomes "C:\Symbols\Valve.sym" either way. A shortcut whose target is a path to a deleted file still reaches FileInfo, Exists is false, and nothing is assigned, as today.

The emptiness test applies only to the shortcut target, not to the dragged name itself, since a name coming from Explorer is probably never empty. A test should pin down that a shortcut saved without a target raises no exception and leaves a previously set SymbolFilePath intact. Beside it, I would cover a shortcut to an existing file, a shortcut to a missing file and a plain existing file, because all three now go through the helper and must give the same results as before.

@@ -59,21 +59,10 @@
                 if (text != null && text.Length > 0)
                 {
                     // The file is explored from the OS Explorer.
-                    string file = text[0];
-                    // EndsWith here ignores case, so both "Item.lnk" and "Item.LNK" are followed
-                    // to their target.
-                    if (file.EndsWith(".lnk", System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        WshShell shell = new WshShell();
-                        IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(file);
-                        file = shortcut.TargetPath;
-                    }
-
-                    // check the file exists
-                    FileInfo info = new FileInfo(file);
-                    // A missing file leaves SymbolFilePath unchanged. Only text[0] is examined, so
-                    // any other dragged files are ignored.
-                    if (info.Exists)
+                    string file = ResolveDraggedFile(text[0]);
+                    // A missing file, or a shortcut without a file target, leaves SymbolFilePath
+                    // unchanged. Only text[0] is examined, so any other dragged files are ignored.
+                    if (file != null)
                     {
                         SymbolFilePath = file;
                     }
@@ -135,6 +124,33 @@
         #region private
 
         /// <summary>
+        /// get the existing file for a dragged name, following a .lnk shortcut to its target.
+        /// returns null if there is no such file.
+        /// </summary>
+        private static string ResolveDraggedFile(string file)
+        {
+            // EndsWith here ignores case, so both "Item.lnk" and "Item.LNK" are followed
+            // to their target.
+            if (file.EndsWith(".lnk", System.StringComparison.OrdinalIgnoreCase))
+            {
+                WshShell shell = new WshShell();
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(file);
+                file = shortcut.TargetPath;
+
+                // A shortcut to a shell item such as Control Panel has an empty target path,
+                // which the FileInfo constructor rejects with an exception.
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+            }
+
+            // check the file exists
+            FileInfo info = new FileInfo(file);
+            return info.Exists ? file : null;
+        }
+
+        /// <summary>
         /// check the type for nested items.
         /// it's identical to IStatusValidation.IsRelevantType.
         /// </summary>
